The Peppino shake effects are pinned to hard-coded or zero positions instead of where each illustration actually sits. In the intro, the third illustration is reset every frame to jitter around the origin, because the base vector is never set. The intro hook also indexes that illustration on every roll, so it needs at least three illustrations even when italian is not chosen. The main menu scans every illustration by file name each frame, and repeats the title's coordinates in two places. Each shake should centre on the illustration's own resting position, touch only what the italian roll added, and leave other rolls alone.

Both shake effects work by overwriting an illustration's position every update with a base point plus `Custom.RNV()` scaled by a radius. The weak part is where that base point comes from. In `IntroRoll_Update` it is the static field `vector`, which is never assigned. The nearby comment admits it keeps its zero default, so the third intro illustration is pulled to within 1.5 units of the origin on the first italian frame and stays there. Wherever the intro laid it out, that placement is thrown away.

The intro hook has a second problem. `MenuIllustration item = self.illustrations[2];` runs before the roll check, on every frame of every intro roll. The comment above it says the intro must therefore hold at least three illustrations. The italian effect has no need to reach into other rolls, so any roll with fewer illustrations would fail inside a hook that has nothing to do with it.

The main menu side works but is fragile. `PT_Menu` adds the title at `new Vector2(378, 440)` and the character at `new Vector2(0, 0)`. `MainMenu_Update` then walks all of `self.pages[0].subObjects` every frame, compares file names, and rebuilds the positions from the same two constants written out a second time. Changing where the title sits means editing two places that must agree. The `Contains("MainMenu_Char")` test would also shake any illustration with that fragment in its name, not only the one this mod added. The scan works on any `MainMenu` instance, when it only needs the objects this hook created.

I am rewriting both effects around one idea. The rest position is recorded once, next to the reference to the illustration that shakes, and every frame rebuilds the position from that rest point plus jitter. Because the base never changes, there is still no drift. Because the base is recorded rather than written out twice, the title and character positions appear only in `PT_Menu`, as `titleRest` and `characterRest`. The radii become named constants `TitleShake`, `CharacterShake` and `IntroShake`, with the values in use today: 1, 1 and 1.5. The amount of shaking does not change.

On the menu side, `PT_Menu` keeps references to the two illustrations it builds and to the menu that owns them, in `shakingTitle`, `shakingCharacter` and `shakingMenu`. At the start of every construction it clears all three. They are set again only when the italian roll finds both the bevel and the shadow and actually adds the custom pieces. `MainMenu_Update` then returns early unless the roll is italian and `self` is that menu. Otherwise it moves the two remembered illustrations directly. The per-frame loop and the file-name tests go away.

I considered keeping the scan and only reading the base from a field. That keeps the name matching, which is the fragile part, and still leaves menus the mod never touched being searched. I also considered a table keyed by menu instance. Only one main menu is live at a time, and the existing hooks already keep state in statics like `IsPeppino` and `RestartKeyToggle`, so a single set of static references matches the file's style. Clearing the references on each construction also stops an old menu from being held after a new one replaces it.

The construction order in `PT_Menu` stays the same. The title is built before the character, and `Random.Range(0, character.Length)` is still called once, while the character is built. Both are still added to `self.pages[0].subObjects` in that order. The only differences are that each one is held in a field before it is added, and that both are built before either is added. The bevel and shadow are hidden exactly as before. If either is missing, nothing is added and the references stay null, so the update does nothing, just as the old scan found nothing to match.

On the intro side, the fields `shakingIntro`, `shakingIntroItem` and `introRest` replace `vector`. The indexing moves inside the italian branch. The first time a given `IntroRoll` updates with the italian roll chosen, `self != shakingIntro` holds. The hook then stores the instance, takes `self.illustrations[2]`, and records its current `pos` as the rest point. From then on, each frame sets the position to `introRest + Custom.RNV() * IntroShake`. Keying on the instance matters for the debug restart path: `RequestMainProcessSwitch(ProcessManager.ProcessID.IntroRoll)` probably builds a fresh `IntroRoll`, and that new intro should record its own rest point rather than reuse the old one.

One assumption has to be checked. The capture happens after `orig(self)`, so it relies on the intro's own update not rewriting that illustration's position every frame. If it did, the original hook's per-frame overwrite would already fight it. The current code treats the position as something this hook alone sets, so that is probably the case. The capture also happens on the first italian frame, before any jitter has been applied, so the stored value is the layout position and not a shaken one.

The `else if (IsPeppino)` branch already runs once when the roll stops being italian, to reset the log flag. I am using that same moment to put the illustration back at `introRest`, but only when `self == shakingIntro`. A new intro instance that happens to start with `IsPeppino` still true from a previous italian intro therefore does not touch a stale reference. Without this, an illustration left mid-shake would stay up to 1.5 units off its place.

A worked example for the title: with `Custom.RNV()` returning (0.6, 0.8), the old code produces (378.6, 440.8). The new code produces `titleRest` (378, 440) plus (0.6, 0.8) times 1, which is the same (378.6, 440.8). The menu looks identical. The character likewise still lands at (0.6, 0.8) from its rest at (0, 0).

The intro example is where the behaviour changes on purpose. Suppose the third illustration was laid out at (683, 384) and the jitter vector is (0.6, 0.8). The old line gives (0, 0) + (0.9, 1.2) = (0.9, 1.2), so the picture collapses to the corner. The new line gives (683, 384) + (0.9, 1.2) = (683.9, 385.2), a shake in place. For a roll other than italian, the old code still read `illustrations[2]`. The new code reads nothing, so a roll with fewer than three illustrations no longer depends on this hook.

The surrounding comments need updating to match. The file header says the intro illustration "shakes each update" and the menu pieces reset to "fixed points". The comments about `vector`'s zero default, the indexing that "runs for every roll", and the `MainMenu_Char` name match would all become false, so they go or are rewritten. Nothing public changes: `ApplyMenuHooks` keeps its name and signature, so the plugin's single call still registers the same four hooks and the "italian" roll name.

A test should pin down a few things. The title still shakes within one unit of (378, 440) and the character within one unit of the origin. An extra illustration whose name contains `MainMenu_Char` is no longer moved. A main menu built under another roll is never touched by the update. During the italian intro, the third illustration stays within 1.5 units of where it was first seen rather than near (0, 0). When the roll changes away mid-intro, it returns exactly to that recorded point. Under a non-italian roll, `illustrations` is not read at all.

@@ -1,9 +1,11 @@
 /*
  * Registers an "italian" intro roll with Grapejuice and changes the intro and main menu whenever
  * that roll is the chosen one. For the intro, subtrack 1 of the music is replaced and the third
- * illustration shakes each update. For the main menu, the constructor hides the stock title bevel
+ * illustration shakes each update around the position it held when the italian roll first moved
+ * it. For the main menu, the constructor hides the stock title bevel
  * and shadow and the interactive scenes, then adds a custom title and a random character
- * illustration. Each update then resets both of those to fixed points plus random jitter. Every
+ * illustration. Each update then resets both of those to the rest points recorded when they were
+ * added plus random jitter, and only on the menu that added them. Every
  * hook calls the original first and only alters the objects it leaves behind.
  */
 using Music;
@@ -16,6 +18,19 @@
 
 internal class PeppinoMenu
 {
+    // Jitter radii for the shaking illustrations.
+    const float TitleShake = 1f;
+    const float CharacterShake = 1f;
+    const float IntroShake = 1.5f;
+
+    // The menu that received the custom illustrations, the illustrations themselves and where
+    // each one rests.
+    static MainMenu shakingMenu;
+    static MenuIllustration shakingTitle;
+    static MenuIllustration shakingCharacter;
+    static Vector2 titleRest;
+    static Vector2 characterRest;
+
     public static void ApplyMenuHooks()
     {
         Grape.AddIntroRollName("italian");
@@ -31,29 +46,21 @@
     private static void MainMenu_Update(On.Menu.MainMenu.orig_Update orig, MainMenu self)
     {
         orig(self);
-        // The jitter applies only while the chosen roll is "italian", matching the illustrations
-        // PT_Menu added.
-        if (Grape.chosenRoll == "italian")
+        // The jitter applies only while the chosen roll is "italian", and only to the menu that
+        // PT_Menu gave the custom illustrations.
+        if (Grape.chosenRoll != "italian" || self != shakingMenu)
         {
-            for (int i = 0; i < self.pages[0].subObjects.Count; i++)
-            {
-                MenuObject obj = self.pages[0].subObjects[i];
-                if (obj is MenuIllustration menuIllustration)
-                {
-                    if (menuIllustration.fileName == "PT_maintitle")
-                    {
-                        // The position is rebuilt from the constant each frame, so the title
-                        // shakes within one unit of (378,440) and never drifts.
-                        menuIllustration.pos = new Vector2(378, 440) + Custom.RNV();
-                    }
-                    else if (menuIllustration.fileName.Contains("MainMenu_Char"))
-                    {
-                        // Any file name containing MainMenu_Char matches, so the character image
-                        // jitters around the origin.
-                        menuIllustration.pos = Custom.RNV();
-                    }
-                }
-            }
+            return;
+        }
+        // Each position is rebuilt from the rest point recorded at construction, so the
+        // illustrations shake within their radius and never drift.
+        if (shakingTitle != null)
+        {
+            shakingTitle.pos = titleRest + Custom.RNV() * TitleShake;
+        }
+        if (shakingCharacter != null)
+        {
+            shakingCharacter.pos = characterRest + Custom.RNV() * CharacterShake;
         }
     }
 
@@ -62,6 +69,10 @@
         orig(self, manager, showRegionSpecificBkg);
         MenuIllustration mainBevel = null;
         MenuIllustration mainShadow = null;
+        // Forget the previous menu's illustrations; they are set again only if this menu gets them.
+        shakingMenu = null;
+        shakingTitle = null;
+        shakingCharacter = null;
         if (Grape.chosenRoll == "italian")
         {
             for (int i = 0; i < self.pages[0].subObjects.Count; i++)
@@ -97,9 +108,15 @@
                 mainBevel.alpha = 0;
                 mainShadow.alpha = 0;
 
-                self.pages[0].subObjects.Add(new MenuIllustration(self, self.pages[0], "", "PT_maintitle", new Vector2(378, 440), true, false));
+                // The rest points are kept so each update can shake the illustrations around them.
+                titleRest = new Vector2(378, 440);
+                characterRest = new Vector2(0, 0);
+                shakingTitle = new MenuIllustration(self, self.pages[0], "", "PT_maintitle", titleRest, true, false);
                 // One of three character images is picked at random for each menu construction.
-                self.pages[0].subObjects.Add(new MenuIllustration(self, self.pages[0], "", "MainMenu_Char_" + character[Random.Range(0, character.Length)], new Vector2(0, 0), true, false));
+                shakingCharacter = new MenuIllustration(self, self.pages[0], "", "MainMenu_Char_" + character[Random.Range(0, character.Length)], characterRest, true, false);
+                self.pages[0].subObjects.Add(shakingTitle);
+                self.pages[0].subObjects.Add(shakingCharacter);
+                shakingMenu = self;
             }
         }
     }
@@ -123,8 +140,6 @@
 
         }
         RestartKeyToggle = Input.GetKeyDown(KeyCode.R);
-        // This indexing runs for every roll, so the intro must hold at least three illustrations.
-        MenuIllustration item = self.illustrations[2];
         if (Grape.chosenRoll == "italian")
         {
             // IsPeppino makes the log line appear once each time the roll switches to italian
@@ -134,19 +149,36 @@
                 IsPeppino = true;
                 Debug.Log("Peppino Intro Chosen!!!");
             }
-            // vector keeps its zero default here, so the illustration shakes within 1.5 units of
-            // the origin.
-            item.pos = vector + Custom.RNV() * 1.5f;
+            // The third illustration and its rest position are captured the first time each intro
+            // instance updates as italian, so a restarted intro records its own. Other rolls never
+            // index the illustrations.
+            if (self != shakingIntro)
+            {
+                shakingIntro = self;
+                shakingIntroItem = self.illustrations[2];
+                introRest = shakingIntroItem.pos;
+            }
+            // The position is rebuilt from the rest point each frame, so the illustration shakes
+            // within IntroShake units of where it started and never drifts.
+            shakingIntroItem.pos = introRest + Custom.RNV() * IntroShake;
         }
         else if (IsPeppino)
         {
             IsPeppino = false;
+            // Leaving the italian roll puts the illustration back where it rested.
+            if (self == shakingIntro)
+            {
+                shakingIntroItem.pos = introRest;
+            }
         }
 
 
     }
 
-    static Vector2 vector;
+    // The intro whose third illustration shakes, that illustration and where it rests.
+    static IntroRoll shakingIntro;
+    static MenuIllustration shakingIntroItem;
+    static Vector2 introRest;
     private static void IntroRollMusic_ctor(On.Music.IntroRollMusic.orig_ctor orig, IntroRollMusic self, MusicPlayer musicPlayer)
     {
         orig(self, musicPlayer);
